On TV, the click hint in the spring game can point at the wrong hole. It goes by how many holes are finished this round, while Enter sends the tool to the first hole that is still open. Once a player clicks holes out of order, the hint may mark a finished hole and disagree with Enter. The hint should always mark the hole Enter would choose, and not appear when none is open. Also, a press or click that cannot send a tool should not use up the player's turn, because later input is then ignored.

The TV branch of FingerGuidance places the click hint over holeCtrl[_holeFinishNum]. That field is a count of holes finished in the current round, and using it as an index only works if holes are finished strictly in order 0, 1, 2, 3. Nothing enforces that order: BindTvButton gives each hole its own index through SetTvOnClick, and OnClickHole sends the tool to whichever index arrives.

The Enter button follows a different rule. AutoMoveDragTool walks holeCtrl from the start and picks the first entry whose Box is enabled. So two parts of the same TV flow answer the question of which hole is next in two ways, and they agree only as long as the player never strays from left to right in index terms.

Take a round where the player clicks hole 1 first. When it finishes, _holeFinishNum is 1, so the present hint sits over hole 1, the very hole just completed. An Enter press at that moment goes to hole 0, because its Box is still enabled. With a shared rule, the hint lands on hole 0 as well. If the player instead clicks hole 2 first, the present hint marks hole 1 while Enter still goes to hole 0; again both should name hole 0. In the ordinary order nothing moves: after hole 0 is finished the count is 1 and the first open hole is also 1.

This relies on a finished hole having its Box switched off. That is probably what the hole controller does, since the Enter path already depends on it to avoid sending a second tool to the same place. I am not introducing a new assumption, only making the hint rest on the one Enter already uses. It would be worth confirming in the hole controller all the same.

I considered CheckSeedState, which the drag hint uses off TV through CheckPos. It reads naturally, but it would leave the hint and the Enter button on separate criteria, and the seed state may not mean the same thing in the second round. The point is that the hint promises what Enter will do, so the scan AutoMoveDragTool performs is the right source. I pull that scan out as FindOpenHole, returning an index or -1, and both places call it.

The second weakness is in how _canAction is spent. Both OnClickHole and AutoMoveDragTool clear it before they know whether a tool can move. In AutoMoveDragTool, if no Box is enabled the loop ends with nothing sent and the flag already false; the missing-tool branches log and return in the same state. Suppose Enter is pressed while _canAction is true and every Box is momentarily off. Today the press moves nothing, and when a Box comes on a moment later the next press returns at once. No tool is travelling, so no tick is on its way to restore the flag. With the flag cleared only just before the move, that second press sends the tool.

That window is probably narrow in normal play, because a round in progress should have at least one open hole. The consequence is out of proportion, though: the remote goes dead in the middle of a children's game with nothing to explain it. Clearing the flag late costs nothing, and it still happens before AutoMoveToTarget runs, so a rapid second press while a tool is travelling is refused exactly as it is now.

OnClickHole is the natural place for the checks, since the Enter path and the click path already share the same tool index and offset rules. It gains a test that the clicked hole is open and a test that the tool exists, and then falls into the existing branches with their offsets untouched. AutoMoveDragTool shrinks to finding a hole and handing it over. Enter therefore keeps the (0.2, 0.5, 0) offset in round 0 and (0, 0.5, 0) later, and the tool index stays 0 in round 0 and _holeFinishNum + 1 afterward. A click on a closed hole probably never arrives if the click depends on that Box, but if one does it is now ignored instead of sending a tool to a finished hole.

The log messages for missing holes and tools keep their wording, including the difference between the rounds. Two small effects follow from moving them. A click with a missing tool now logs and returns, where it would fail on the null entry today. A null hole is logged and skipped, where the present loop logs it and then dereferences it anyway. Neither should occur in a healthy scene, and both fit the rule that input which cannot send a tool leaves the turn alone.

One ordering detail matters once the hint reads Box. At the start of each round Guidance(true) runs before BindTvButton, so the first hint is computed before SetTvOnClick has touched the holes. If that call has any influence on Box, the hint could find no open hole and stay away. I bind first and show guidance second, in both the opening and the next-round callback. The calls are synchronous within one callback, so the player sees no difference in timing, and off TV only the guidance runs, as before.

When FindOpenHole returns -1, FingerGuidance simply returns without sending the click guide. A hint over a hole that cannot accept anything is worse than none, and the hint manager still holds the callback for its next repeat. The voice is unaffected, because Guidance plays it before asking for the finger. The drag hint off TV stays on its own path.

A test should finish hole 1 first on TV and check that the click guide is placed from hole 0 and that Enter then targets hole 0. It should also press Enter with every Box off, enable one, press again and expect exactly one move. A third case should press twice while a tool is on its way and expect the second press to be ignored. Finally, finishing holes in index order should give the same hint positions and tool choices as today across both rounds.

@@ -36,8 +36,8 @@
         /// </summary>
         private int _progressNum = 0;
         /// <summary>
-        /// Holes finished in the current round. It also picks the hole for the TV click hint and,
-        /// offset by one, the tool in dragctrls.
+        /// Holes finished in the current round. After round 0 it also picks, offset by one, the
+        /// tool in dragctrls. It is a count, not the index of the next hole.
         /// </summary>
         private int _holeFinishNum = 0;
 
@@ -87,11 +87,12 @@
                 flowerCtrl.Open();
                 ChineseCharacterUtility.Invoke(RefSObject, 1.78f, () =>
                 {
-                    Guidance(true);
+                    // Bound first, so the hint sees the holes as the Enter button will.
                     if (_isTv)
                     {
                         BindTvButton();
                     }
+                    Guidance(true);
                 });
             });
 
@@ -134,11 +135,11 @@
                     flowerCtrl.Open();
                     ChineseCharacterUtility.Invoke(RefSObject, 1.78f, () =>
                     {
-                        Guidance(true);
                         if (_isTv)
                         {
                             BindTvButton();
                         }
+                        Guidance(true);
                     });
                 }
                 else
@@ -205,10 +206,12 @@
             Camera spCamera = AppCore.Facade.GetProxy<SceneCameraProxy>("SceneCameraProxy").SceneCamera;
             if (_isTv)
             {
-                // On TV, a click hint sits above and left of hole _holeFinishNum, which stays
-                // below the hole count because it resets on the last tick.
+                // On TV, a click hint sits above and left of the hole the Enter button would
+                // choose, whatever order the holes are finished in. No open hole, no hint.
+                int target = FindOpenHole();
+                if (target < 0) return;
                 var hintPos = AppCore.UI.uiCamera.ScreenToWorldPoint(
-                    (spCamera.WorldToScreenPoint(holeCtrl[_holeFinishNum].transform.position + new Vector3(-0.1f, 0.5f, 0))));
+                    (spCamera.WorldToScreenPoint(holeCtrl[target].transform.position + new Vector3(-0.1f, 0.5f, 0))));
                 AppCore.Facade.SendNotification("guidecmds_show_click_guide",hintPos,true);
             }
             else
@@ -269,11 +272,20 @@
         /// <summary>
         /// Round 0 sends dragctrls[0] to the clicked hole, offset (0.2, 0.5, 0). Later rounds use
         /// dragctrls[_holeFinishNum + 1], offset (0, 0.5, 0), so with four holes round 1 uses
-        /// entries 1 to 4.
+        /// entries 1 to 4. _canAction is spent only when a tool is really sent, so a closed hole
+        /// or a missing tool leaves it as it was.
         /// </summary>
         private void OnClickHole(int num)
         {
-            if (!_canAction) return;
+            if (!_canAction || !holeCtrl[num].Box.enabled) return;
+            int toolIndex = _progressNum == 0 ? 0 : _holeFinishNum + 1;
+            if (flowerCtrl.beeCtrl.dragctrls[toolIndex] == null)
+            {
+                XPI.Log.Info(_progressNum == 0
+                    ? "春互动drag0存在问题"
+                    : $"春互动存在问题{_holeFinishNum}",Color.green);
+                return;
+            }
             _canAction = false;
             if (_progressNum == 0)
             {
@@ -313,56 +325,33 @@
         }
 
         /// <summary>
-        /// Sends the next tool to the first hole whose Box is still enabled, with the same index
-        /// and offset rules as OnClickHole. If no Box is enabled, nothing moves and _canAction
-        /// stays false until it is set again.
+        /// Sends the next tool to the first open hole by way of OnClickHole. If no hole is open,
+        /// nothing moves and _canAction is kept for the next press.
         /// </summary>
         private void AutoMoveDragTool()
         {
-            if (!_canAction) return;
-            _canAction = false;
-            if (_progressNum == 0)
-            {
-                for (int i = 0; i < holeCtrl.Length; i++)
-                {
-                    if (holeCtrl[i] == null)
-                    {
-                        XPI.Log.Info($"春互动hole0存在问题{i}",Color.green);
-                    }
-                    if (holeCtrl[i].Box.enabled)
-                    {
-                        if (flowerCtrl.beeCtrl.dragctrls[0] == null)
-                        {
-                            XPI.Log.Info("春互动drag0存在问题",Color.green);
-                            return;
-                        }
-                        flowerCtrl.beeCtrl.dragctrls[0].AutoMoveToTarget(holeCtrl[i].transform.position +
-                                                                         new Vector3(0.2f, 0.5f, 0f));
-                        return;
-                    }
+            int target = FindOpenHole();
+            if (target >= 0) OnClickHole(target);
+        }
+
+        /// <summary>
+        /// Index of the first hole whose Box is still enabled, or -1 if there is none. The TV
+        /// click hint and the Enter button share it, so both mean the same hole.
+        /// </summary>
+        private int FindOpenHole()
+        {
+            for (int i = 0; i < holeCtrl.Length; i++)
+            {
+                if (holeCtrl[i] == null)
+                {
+                    XPI.Log.Info(_progressNum == 0
+                        ? $"春互动hole0存在问题{i}"
+                        : $"春互动hole存在问题{i}",Color.green);
+                    continue;
                 }
-            }
-            else
-            {
-                for (int i = 0; i < holeCtrl.Length; i++)
-                {
-                    if (holeCtrl[i] == null)
-                    {
-                        XPI.Log.Info($"春互动hole存在问题{i}",Color.green);
-                    }
-                    if (holeCtrl[i].Box.enabled)
-                    {
-                        if (flowerCtrl.beeCtrl.dragctrls[_holeFinishNum + 1] == null)
-                        {
-                            XPI.Log.Info($"春互动存在问题{_holeFinishNum}",Color.green);
-                            return;
-                        }
-                        flowerCtrl.beeCtrl.dragctrls[_holeFinishNum+1].AutoMoveToTarget(
-                            holeCtrl[i].transform.position + new Vector3(0f, 0.5f, 0f));
-                        return;
-                    }
-                }
-            }
+                if (holeCtrl[i].Box.enabled) return i;
+            }
+            return -1;
         }
         #endregion
 
